When activation fails on the create account page, for instance because no usable token came back, the account has already been created in the cloud. Pressing the button again starts from the beginning and tries to create the same account a second time, so the user has no way from this page to just finish the activation. Submitting the form again should carry on with the account that is waiting. If the user has changed other details under the same user name, ask which way to go. The activation error should also say that a retry is possible.

The button handler does two things that are not equally repeatable. It creates an account from the form, and then it awaits ActivateAccountAsync for that same account. The first step leaves something behind in the cloud; the second can fail for reasons as ordinary as a missing token, which ActivateAccountAsync turns into a CloudServicesException. Nothing on the page remembers that the first step succeeded.

So every press runs the whole sequence. The handler clones the view model's account, copies the seven form values onto the clone and calls CreateAccount without any condition. After a failed activation the user sees the alert, corrects nothing because nothing in the form is wrong, presses again, and the page asks the service to create a user that it has just created. I expect the service to refuse that, since user names are probably unique, but even if it accepts, repeating the creation is not what the user wants.

Take user "field01" with phone "5550100". On the first press CreateAccount succeeds and no token comes back. Under the present lines the alert reads "Could not activate account: " followed by the exception message. On the second press CreateAccount runs again for "field01"; if it is refused, the inner catch rethrows it as a plain Exception, and the user is now told about a creation problem for an account that does exist. The real remaining step, activation, is never reached again.

With the new lines the first press stores the account in pendingAccount as soon as CreateAccount returns. The activation alert keeps its first sentence and gains a second paragraph saying that the account 'field01' already exists and that submitting the form again retries the activation. On the second press with the same form values, ShouldResumeActivationAsync returns true, creation is skipped, and ActivateAccountAsync runs straight away for the stored account.

I considered a retry loop inside the error alert instead, asking whether to try again and calling the activation until it works. It handles the quick case, but a user who declines, because the message has not arrived yet for example, is back at a form that only knows how to create. Remembering the account covers both the immediate retry and the later one, and it leaves the flow of the handler recognisable.

I also considered treating a refused creation as a sign that the account exists and moving on to activation. That would mean interpreting the text or kind of a service error, and it could lead the page to activate a user name that belongs to somebody else. Knowing that this page itself created the account is a much firmer basis.

On a resumed attempt I pass the stored object and not the fresh clone. CreateAccount may well fill in values on the object it is given, and activation may rely on them; I cannot rule that out from here, and using the very object that was created avoids the question. It also means the activation works with the details the cloud account really has.

That leads to the awkward case: the same user name with another value changed, say the phone corrected from "5550100" to "5550101". Silently resuming would ignore the correction, and silently creating would repeat today's problem. So the page compares the remaining six values and, if any differs, asks whether to activate the existing account with the former details or to create one with the new ones. Choosing to create follows today's path exactly, and the service decides. If it refuses, pendingAccount still holds the earlier account, so the user can press again and take the other answer.

A different user name is simply a request for a different account, so it goes to creation without a question. If that creation succeeds, the new account replaces the old one as the pending one; if it fails, the old one stays. The page therefore tracks only one waiting account, the latest it created, which seems enough for a form that handles one person at a time.

The order of the assignments matters. pendingAccount is set only after CreateAccount has returned, so a refused creation never counts as a waiting account. It is cleared immediately after ActivateAccountAsync completes, before the success alert. If something later in the same try block throws a CloudServicesException, the activation catch still handles it, but the retry paragraph is left out because pendingAccount is null by then. That would otherwise invite the user to activate an account that is already active.

The loading dialog needs a small adjustment too. Today the creation dialog is still showing while the token is awaited, and the comment in ActivateAccountAsync says so. On a resumed attempt no creation dialog has been shown, so the handler puts up TASK_REQUEST_TOKEN first. The provision page already uses that text for the same wait, so it reads consistently. The comment has to mention both dialogs, since on its own it would no longer be true.

CreateAccount and ActivateAccountAsync keep their signatures and behaviour, because the page's flow for adding a device to an account calls both. I keep the memory in the button handler and not inside CreateAccount for that reason: that other flow should not begin to leave waiting accounts that this form would then pick up. The constructor is untouched as well, so the provision selection page opens this one as before.

There are limits I accept. The waiting account lives in the page instance, so leaving the page and opening a new one forgets it; surviving that would need storage, which is a larger decision. A failure during activation that is not a CloudServicesException keeps its present reporting, without the retry paragraph, but the account stays pending, so a further press resumes correctly anyway. Whether the service issues a fresh token or expects the first one again on a retry still has to be checked against WaitForActivationToken.

A test should pin down how often creation is called. Creation succeeding, activation failing and the same form submitted again must give one creation and two activation attempts. A changed phone must raise the question, with one answer leading to activation of the stored details and the other to a second creation. A changed user name must create without asking. A refused creation followed by another press must create again, and after a successful activation nothing must remain pending.

@@ -28,10 +28,20 @@
         const string MESSAGE_ACTIVATE_ERROR = "Could not activate account: {0}";
         const string MESSAGE_CREATE_ERROR = "Could not create new account: {0}";
 
+        /// <summary>
+        /// {0} is filled with the user name of the account that waits for activation.
+        /// </summary>
+        const string MESSAGE_ACTIVATION_PENDING = "The account '{0}' already exists and only needs to be activated. Submit this form again to retry the activation.";
+        const string MESSAGE_DETAILS_CHANGED = "The account '{0}' was already created with the details entered before and waits for activation.\r\n\r\nDo you want to activate it with those details, or to create an account with the new ones?";
+
         public const string TITLE_DEVICE_PROVISIONED = "Provision finished";
         const string TITLE_ACTIVATE_ERROR = "Activate account error";
         const string TITLE_CONFIRM_NUMBER = "Confirm phone number";
         const string TITLE_CREATE_ERROR = "Create account error";
+        const string TITLE_DETAILS_CHANGED = "Account waiting for activation";
+
+        const string BUTTON_ACTIVATE_EXISTING = "Activate";
+        const string BUTTON_CREATE_AGAIN = "Create";
 
         const string TASK_ACTIVATE_ACCOUNT = "Activating account...";
         const string TASK_CREATE_ACCOUNT = "Creating new account...";
@@ -46,6 +56,11 @@
         /// </summary>
         readonly bool isGettingStarted;
 
+        /// <summary>
+        /// Account created from this form whose activation has not succeeded yet, <c>null</c> if there is none.
+        /// </summary>
+        AccountInformation pendingAccount;
+
         #endregion
 
         #region Constructors.
@@ -87,6 +102,80 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event arguments.</param>
         async void CreateAccountButtonPressed(object sender, EventArgs e)
+        {
+            AccountInformation accountInformation = ReadAccountInformation();
+
+            try
+            {
+                if (await ShouldResumeActivationAsync(accountInformation))
+                {
+                    // The account already exists. Go on with the object it was created from.
+                    accountInformation = pendingAccount;
+                    ShowLoadingDialog(TASK_REQUEST_TOKEN);
+                }
+                else
+                {
+                    // First, create account. A refused creation is reported as a creation error
+                    // below, not as an activation error.
+                    try
+                    {
+                        CreateAccount(accountInformation);
+                    }
+                    catch (CloudServicesException cloudServicesException)
+                    {
+                        throw new Exception(cloudServicesException.Message, cloudServicesException);
+                    }
+                    // Remember the account until it is active, so a retry does not create it again.
+                    pendingAccount = accountInformation;
+                }
+
+                // The account exists now and the activation token needs to be retrieved.
+                // Once the token is available, activate the account with it.
+                await ActivateAccountAsync(accountInformation);
+                pendingAccount = null;
+                HideLoadingDialog();
+
+                await DisplayAlert(TITLE_DEVICE_PROVISIONED, MESSAGE_DEVICE_PROVISIONED, BUTTON_OK);
+                // The session is closed only after the success alert has been dismissed. Any
+                // failure above skips this.
+                CloudServicesUtils.Logout();
+
+                // Within the getting started flow, setup moves forward to the Bluetooth password
+                // step. Otherwise the user goes back to the screen that opened this one.
+                if (isGettingStarted)
+                {
+                    await Navigation.PushAsync(new ChangeBTPasswordPage(device, isGettingStarted));
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (CloudServicesException cloudServicesException)
+            {
+                string message = string.Format(MESSAGE_ACTIVATE_ERROR, cloudServicesException.Message);
+                // Offer the retry only while the account is not active. Later failures end here too.
+                if (pendingAccount != null)
+                {
+                    message += "\r\n\r\n" + string.Format(MESSAGE_ACTIVATION_PENDING, pendingAccount.User);
+                }
+                await DisplayAlert(TITLE_ACTIVATE_ERROR, message, BUTTON_OK);
+
+                HideLoadingDialog();
+            }
+            catch (Exception exception)
+            {
+                await DisplayAlert(TITLE_CREATE_ERROR, string.Format(MESSAGE_CREATE_ERROR, exception.Message), BUTTON_OK);
+
+                // Any other failure is reported as a creation error.
+                HideLoadingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Read the account information entered in the form.
+        /// </summary>
+        AccountInformation ReadAccountInformation()
         {
             CreateAccountPageViewModel pageViewModel = (CreateAccountPageViewModel)BindingContext;
             // Work on a clone so the view model's current account stays unchanged if creation or
@@ -101,54 +190,30 @@
             accountInformation.LastName = lastNameControl.Text;
             accountInformation.Company = companyControl.Text;
             accountInformation.Phone = phoneControl.Text;
-
-            try
-            {
-                // First, create account. A refused creation is reported as a creation error below,
-                // not as an activation error.
-                try
-                {
-                    CreateAccount(accountInformation);
-                }
-                catch (CloudServicesException cloudServicesException)
-                {
-                    throw new Exception(cloudServicesException.Message, cloudServicesException);
-                }
-
-                // After creating, the activation token needs to be retrieved.
-                // Once the token is available, activate the account with it.
-                await ActivateAccountAsync(accountInformation);
-                HideLoadingDialog();
-
-                await DisplayAlert(TITLE_DEVICE_PROVISIONED, MESSAGE_DEVICE_PROVISIONED, BUTTON_OK);
-                // The session is closed only after the success alert has been dismissed. Any
-                // failure above skips this.
-                CloudServicesUtils.Logout();
-
-                // Within the getting started flow, setup moves forward to the Bluetooth password
-                // step. Otherwise the user goes back to the screen that opened this one.
-                if (isGettingStarted)
-                {
-                    await Navigation.PushAsync(new ChangeBTPasswordPage(device, isGettingStarted));
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
-            }
-            catch (CloudServicesException cloudServicesException)
-            {
-                await DisplayAlert(TITLE_ACTIVATE_ERROR, string.Format(MESSAGE_ACTIVATE_ERROR, cloudServicesException.Message), BUTTON_OK);
-
-                HideLoadingDialog();
-            }
-            catch (Exception exception)
-            {
-                await DisplayAlert(TITLE_CREATE_ERROR, string.Format(MESSAGE_CREATE_ERROR, exception.Message), BUTTON_OK);
-
-                // Any other failure is reported as a creation error.
-                HideLoadingDialog();
-            }
+            return accountInformation;
+        }
+
+        /// <summary>
+        /// Determine whether to activate the pending account instead of creating the entered one.
+        /// </summary>
+        async Task<bool> ShouldResumeActivationAsync(AccountInformation enteredAccount)
+        {
+            // A different user name asks for a different account.
+            if (pendingAccount == null || enteredAccount.User != pendingAccount.User)
+            {
+                return false;
+            }
+
+            bool sameDetails = enteredAccount.Password == pendingAccount.Password
+                && enteredAccount.Email == pendingAccount.Email
+                && enteredAccount.FirstName == pendingAccount.FirstName
+                && enteredAccount.LastName == pendingAccount.LastName
+                && enteredAccount.Company == pendingAccount.Company
+                && enteredAccount.Phone == pendingAccount.Phone;
+
+            // The existing account keeps its former details, so let the user decide if they changed.
+            return sameDetails || await DisplayAlert(TITLE_DETAILS_CHANGED,
+                string.Format(MESSAGE_DETAILS_CHANGED, pendingAccount.User), BUTTON_ACTIVATE_EXISTING, BUTTON_CREATE_AGAIN);
         }
 
         /// <summary>
@@ -174,7 +239,7 @@
             }
 
             // The activation dialog is shown only after a token exists. While waiting, the
-            // creation dialog is still up.
+            // creation dialog is still up, or the token request one if activation is resumed.
             ShowLoadingDialog(TASK_ACTIVATE_ACCOUNT);
             CloudServicesUtils.ActivateAccount(accountInformation, activationToken);
         }
